A trigger's date window is stored as two bare dates, and DateTime.MinValue on either side quietly means "no limit". Every caller that wants to know whether a trigger may fire has to repeat that sentinel rule and the exact bound comparisons, which is easy to get wrong, especially since MinValue, not MaxValue, means an open upper end. The trigger should be able to answer whether a given moment lies inside its window, and whether each limit is set.

Today the trigger only holds dateTimeMin and dateTimeMax with plain getters and setters. The meaning of the window lives in the header comment and in the summary on dateTimeMax: DateTime.MinValue on either side means that side is open. As far as I know the program, the monitor does this interpretation itself, checking p.DateTimeMin != DateTime.MinValue && DateTime.Now < p.DateTimeMin, and in more than one place p.DateTimeMax != DateTime.MinValue && DateTime.Now > p.DateTimeMax. The rule about the window belongs to the trigger, but the trigger cannot state it, so every reader has to rebuild it, and the inverted sentinel for the upper limit is the classic trap.

I want the trigger to own that rule. I add two read-only properties, HasDateTimeMin and HasDateTimeMax, which compare the stored value against DateTime.MinValue, and a method IsActiveAt(DateTime moment) that returns false when a lower limit is set and the moment lies before it, or when an upper limit is set and the moment lies after it, and true otherwise. I considered making the fields nullable or switching the open upper end to DateTime.MaxValue, which would read more naturally, but that changes what the public properties return, and the monitor plus any saved or configured triggers probably rely on MinValue as the marker. Keeping the storage and setters as they are and only adding derived members breaks no caller.

The bounds have to match what the monitor already does, so both ends are inclusive: the comparisons are a strict moment < dateTimeMin and a strict moment > dateTimeMax. Taking the moment as a parameter rather than reading DateTime.Now inside keeps the method testable and lets one evaluation pass use a single timestamp. An edge case worth noting is a trigger where both limits are DateTime.MinValue: both Has properties are false and IsActiveAt is true for any moment, which is what the monitor treats as "always allowed" today. A window whose min lies after its max is not rejected, because setters do no checks; IsActiveAt then returns false for every moment, which is the honest answer for an empty window.

For an example, take DateTimeMin = 10:00 on some day and DateTimeMax left at DateTime.MinValue. Right now a caller has to write both sentinel checks by hand to learn that 09:00 is blocked and 12:00 is allowed. With the new members HasDateTimeMin is true, HasDateTimeMax is false, IsActiveAt(09:00) is false, IsActiveAt(10:00) is true and IsActiveAt(12:00) is true. With DateTimeMax = 11:00 added, IsActiveAt(11:00) stays true and IsActiveAt(11:00:01) becomes false.

No existing member changes, ToString still leaves the window out, and the monitor keeps working unchanged; switching it over to IsActiveAt can follow separately. Tests should pin down both sentinels, the inclusive edges at exactly min and exactly max, and the both-open case returning true.

@@ -95,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// False when DateTimeMin is DateTime.MinValue, meaning the window has no lower limit.
+        /// </summary>
+        public bool HasDateTimeMin
+        {
+            get
+            {
+                return dateTimeMin != DateTime.MinValue;
+            }
+        }
+
         public DateTime DateTimeMax
         {
             get
@@ -105,6 +116,34 @@
             {
                 dateTimeMax = value;
             }
+        }
+
+        /// <summary>
+        /// False when DateTimeMax is DateTime.MinValue, meaning the window has no upper limit.
+        /// </summary>
+        public bool HasDateTimeMax
+        {
+            get
+            {
+                return dateTimeMax != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies inside the date window. Both limits are inclusive and an
+        /// unset limit does not restrict.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (HasDateTimeMin && moment < dateTimeMin)
+            {
+                return false;
+            }
+            if (HasDateTimeMax && moment > dateTimeMax)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
